The expiry-date test checks a single timestamp, 2000000000, whose date is the same in UTC and in China time. It cannot tell a formatter that really shifts to UTC+8 from one that only shifts the hours but takes the date from UTC. It also sets the thread's current culture to the invariant culture and never restores it, so later tests on that thread run under a culture they did not choose. Cover several timestamps, including ones where the China date differs from the UTC date, and leave the culture as it was found.

Today `ExpiryDates_AreFormattedInChinaTime` is a plain Fact. It sets `CultureInfo.CurrentCulture` to the invariant culture and asserts two strings for timestamp 2000000000: "2033.05.18" in mode 1 and "2033/05/18 11:33:20" in mode 0. That instant is 03:33:20 UTC. Adding eight hours moves the clock but not the calendar day, so the date part would come out the same under UTC and under China time. Only the hour shows the shift. The date-only mode 1, which is probably what the shop shows as an expiry, is not really exercised against the time zone.

The cases that matter are the ones near midnight. I pick 1999985600, which is 2000000000 minus four hours: 23:33:20 UTC on 17 May. At UTC+8 that is 07:33:20 on the 18th, so the expected strings are "2033.05.18" and "2033/05/18 07:33:20". A UTC-based date would give the 17th. I also pick 2000044800, which is 2000000000 plus 12 h 26 min 40 s: exactly 16:00:00 UTC on the 18th. In China that is 00:00:00 on 19 May, which pins the exact rollover at midnight: "2033.05.19" and "2033/05/19 00:00:00". Timestamp 0 is the epoch, 08:00:00 on 1 January 1970 at UTC+8. It checks zero padding of single-digit months and days: "1970.01.01" and "1970/01/01 08:00:00". The existing 2000000000 case stays, with its original expectations.

Rather than write four near-identical Facts, I turn the method into an xUnit Theory with InlineData rows. Each row carries a timestamp, the mode 1 string and the mode 0 string. The method keeps its name, and the two asserts stay in the same shape, comparing against the row's values. Every row is reported on its own, so a failing boundary case is named clearly. I type the timestamp parameter as int. All four values are below int's maximum, and the current call already passes an int literal, so whatever parameter type `ConvertTimestampToDateString` takes, the call compiles as it does today. Each row gets a short comment on the instant it stands for, in the same style as the old comment about 03:33:20 UTC.

The culture leak is the second weakness. `CultureInfo.CurrentCulture` is per thread, and test runners reuse threads. Every other test in the class builds a `Play`, and several read UI text such as "10金币/7天" or "G". None of them should silently inherit a culture this test forced. So I keep the previous culture, set the invariant one, run the asserts inside a try, and put the old culture back in finally. The restore then happens even when an assert fails. With the Theory running once per row, that matters four times over.

To write `CultureInfo` without the full namespace on every use, I add `using System.Globalization;` beside the existing `System.Linq` import. The fully qualified names in the test go away. The class summary says each test starts from fresh data and that disposing a `Play` restores the console. I extend it to say that the one test touching the thread's culture puts it back, so the summary stays true of every test in the class.

I considered trying a second culture, such as one whose date separator is a dot, to show the output is culture-free. The existing comment says the culture is fixed precisely because the separators depend on it. Asserting otherwise would claim something the code probably does not do, so I leave that out.

Nothing else in the file changes. The rows pin the epoch, a late-evening UTC instant that is already the next morning in China, the original mid-morning case, and exact China midnight, each for both modes.

@@ -1,6 +1,7 @@
 // Tests of the rules that the jobs rest on: garments that clash and defaults that return, paging's
 // end, body labels, the face fit, the make-up blend, the confirm dialog's tiers, the server's refusals
 // and the expiry dates.
+using System.Globalization;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each test builds its own Play, so every test starts from fresh data and a fresh scene, and
-/// disposing it puts the output back on the console.
+/// disposing it puts the output back on the console. The one test that changes the thread's
+/// culture puts it back when it is done, so no other test runs under it.
 /// </summary>
 public class RuleTests
 {
@@ -157,15 +159,33 @@
 		play.Until(() => play.Said("android: ControlToMain displayLogin"));
 	}
 
-	[Fact]
-	public void ExpiryDates_AreFormattedInChinaTime()
+	[Theory]
+	// Timestamp 0 is the epoch; shown at UTC+8 it is 08:00:00 on 1 January 1970, with the month
+	// and day padded to two digits.
+	[InlineData(0, "1970.01.01", "1970/01/01 08:00:00")]
+	// Timestamp 1999985600 is 23:33:20 UTC on 17 May; at UTC+8 it is already 07:33:20 on the 18th,
+	// so the date must follow China time rather than UTC.
+	[InlineData(1999985600, "2033.05.18", "2033/05/18 07:33:20")]
+	// Timestamp 2000000000 is 03:33:20 UTC; shown at UTC+8 it is 11:33:20.
+	[InlineData(2000000000, "2033.05.18", "2033/05/18 11:33:20")]
+	// Timestamp 2000044800 is 16:00:00 UTC on 18 May, which is exactly midnight of the 19th at
+	// UTC+8.
+	[InlineData(2000044800, "2033.05.19", "2033/05/19 00:00:00")]
+	public void ExpiryDates_AreFormattedInChinaTime(int timestamp, string date, string dateAndTime)
 	{
 		// The culture is fixed so that date separators do not depend on the machine running the
-		// test.
-		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-		// Timestamp 2000000000 is 03:33:20 UTC; shown at UTC+8 it is 11:33:20. Mode 1 gives the
-		// date alone, and mode 0 gives the date and time.
-		Assert.Equal("2033.05.18", InterfaceManager.ConvertTimestampToDateString(2000000000, 1));
-		Assert.Equal("2033/05/18 11:33:20", InterfaceManager.ConvertTimestampToDateString(2000000000, 0));
+		// test, and restored afterwards so that no later test on this thread runs under it.
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			// Mode 1 gives the date alone, and mode 0 gives the date and time.
+			Assert.Equal(date, InterfaceManager.ConvertTimestampToDateString(timestamp, 1));
+			Assert.Equal(dateAndTime, InterfaceManager.ConvertTimestampToDateString(timestamp, 0));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 }
